Selecting a changed object in the status panel does nothing when its document has no open tab. After clicking a status item, a user may close the tab that opened and then select another change in the same item; nothing happens until they click the item again. Selecting the object should bring that tab back and focus the object.

This must apply only to the item last focused, and only if focusing it opened a tab. If the object no longer exists, a closed tab should stay closed. Documents with modal editors must stay untouched, and already open tabs should behave as now.

FocusOnDocumentObject looks up the object by its ID and then asks tabbedEditorManager for the document's editor. The call is null-conditional, so when GetEditor returns nothing the method ends silently. That is harmless while the tab opened by FocusOnDocument is still there, but once the user closes it, every later selection of an object in that document has no visible effect. The only ways out are to focus the item again or to go through NavigateToDocumentObject, which edits the document.

The simplest cure is to open a tab whenever GetEditor returns null, but that goes too far. The comment in NavigateToUnitStatusItem spells out that only certain items get a tab, and that a tree conflict other than add/delete or delete/add gets none. FocusOnDocumentObject receives a unit and an ID, not the status item, so it cannot repeat that decision by itself. Opening unconditionally would let an object selection open a tab that the item selection deliberately withholds.

So I let the navigator remember the outcome of that decision instead of making it twice. TryOpenTabbedDocument is where a tab really gets opened, after the check that the unit is a document without a modal editor, so it is the right place to record the document. FocusOnDocumentObject may then reopen a tab only if it is given that same document. I also considered deriving permission from the unit's TreeConflict value, but that would copy part of the item rules into a second place, and the two could drift apart.

The memory has to follow the item in focus. FocusOnDocument therefore clears it first, before looking at what kind of item it has. Moving from a modified document to a status item that is not a UnitStatusItem, or to a conflict that opens no tab, leaves nothing to reopen. Without that reset, an object selection could bring back a tab belonging to an item the user has already left. Clearing at the start also covers the case where showing the project location fails: the old document is forgotten rather than kept by accident.

The class is marked as a service, so it probably lives much longer than one project. A plain field would hold on to the last document, and probably through it a whole project, after that project is closed. I use WeakReference from the standard library for this reason. If the document has been collected, or if a caller passes another instance for the same unit, the comparison fails and the method does what it does today. I compare by reference because the question is whether this is the very document whose tab was opened.

Take a modified document whose tab was opened by FocusOnDocument and then closed, and an ID that belongs to an existing object with a selectable element. Today GetEditor returns null and FocusElement is never reached. With the new lines the element is found, the closed tab is recognised as the remembered one, the document location is visited again, and the second GetEditor call supplies the editor that receives a FocusInfo with that element and false. I assume that the editor is available as soon as GoTo returns, as the name suggests; if it is not, the call stays null-conditional and the tab is merely open without a focused object. That is worth checking in the running program.

Now take the same closed tab with the ID of an object that has been deleted. Find gives no match, the element is null, and reopening is skipped, so nothing happens, exactly as now. Bringing back a tab the user closed only to show nothing in it would be worse than silence. If the tab is still open, the deleted ID leads to FocusElement with a null element and false, again as now. I leave that alone because an editor may well use it to clear its selection.

Opening the location is now needed in two places, so I give it a small helper of its own, and TryOpenTabbedDocument stops being static because it has to record the document. The opening comment needs correcting too, since it says that an object is focused only in an editor that already exists. The modal check in FocusOnDocumentObject still comes before everything else, so reopening is never considered for such a document.

Tests should pin down five cases with a fake editor manager: a closed tab for the focused item is reopened and its object focused; an open tab is focused without being opened again; a missing object leaves a closed tab closed; a document never opened through FocusOnDocument stays closed; and focusing another item first makes the earlier document ineligible. A conflict that opens no tab deserves a case as well, because it is the one an unconditional solution would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Moves the user to what the status panel points at: a unit's project location, a document tab, or
  * one object inside a document. NavigateToDocumentObject edits the document with the object
- * focused, whereas FocusOnDocumentObject only focuses an editor that the tabbed editor manager
- * already returns. Focusing an object and opening a tab both skip documents that have a modal
- * editor.
+ * focused, whereas FocusOnDocumentObject focuses the object in the document's tab. If that tab has
+ * been closed, it is reopened only when FocusOnDocument opened it for the status item that is still
+ * in focus, and only when there is an element to focus. Focusing an object and opening a tab both
+ * skip documents that have a modal editor.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -17,6 +18,10 @@
     public class StatusPanelNavigator : IStatusPanelNavigator
     {
         private readonly ITabbedEditorManager tabbedEditorManager;
+
+        // The document of the status item in focus, if FocusOnDocument opened a tab for it. The
+        // reference is weak so that this service does not keep a closed project in memory.
+        private readonly WeakReference<IDocument> reopenableDocument = new WeakReference<IDocument>(null);
 
         public StatusPanelNavigator(ITabbedEditorManager tabbedEditorManager)
         {
@@ -40,7 +45,10 @@
 
         public void FocusOnDocument(ProjectStatusItem item)
         {
-            // Other kinds of status item are ignored.
+            // The previous item is no longer in focus, so its tab must not be reopened from now on.
+            this.reopenableDocument.SetTarget(null);
+
+            // There is nothing to navigate to for other kinds of status item.
             if (item is UnitStatusItem unitStatusItem)
             {
                 NavigateToUnitStatusItem(unitStatusItem);
@@ -52,8 +60,16 @@
             if (unit is IDocument document && !document.HasModalEditor())
             {
                 IDocumentObject documentObject = unit.Find(o => o.ID == elementID) as IDocumentObject;
-                // If no editor is returned for the document, nothing is focused.
-                this.tabbedEditorManager.GetEditor(document)?.FocusElement(new FocusInfo(documentObject?.GetSelectableElement(), false));
+                var element = documentObject?.GetSelectableElement();
+
+                // Without an element there is nothing to show, so a closed tab stays closed.
+                if (element != null)
+                {
+                    ReopenTabIfClosed(document);
+                }
+
+                // If there is still no editor for the document, nothing is focused.
+                this.tabbedEditorManager.GetEditor(document)?.FocusElement(new FocusInfo(element, false));
             }
         }
 
@@ -64,7 +80,6 @@
 
             // The project location is always shown. A tab opens only for added items, contents
             // conflicts, add/delete or delete/add tree conflicts, and modified items that are not
-            // tree conflicts; for example, a tree conflict of any other type opens no tab.
             switch (unitStatusItem)
             {
                 case AddedStatusItem _:
@@ -76,11 +91,31 @@
             }
         }
 
-        private static void TryOpenTabbedDocument(IStorageUnit unit)
+        private void ReopenTabIfClosed(IDocument document)
+        {
+            if (this.tabbedEditorManager.GetEditor(document) != null)
+            {
+                return;
+            }
+
+            // Only the tab that belongs to the status item in focus may come back.
+            if (this.reopenableDocument.TryGetTarget(out IDocument reopenable) && ReferenceEquals(reopenable, document))
+            {
+                OpenTab(document);
+            }
+        }
+
+        private static void OpenTab(IDocument document)
+        {
+            new DocumentLocation(document, "").GoTo();
+        }
+
+        private void TryOpenTabbedDocument(IStorageUnit unit)
         {
             if (unit is IDocument document && !document.HasModalEditor())
             {
-                new DocumentLocation(document, "").GoTo();
+                OpenTab(document);
+                this.reopenableDocument.SetTarget(document);
             }
         }
     }
